The send dialog has one ending: it stops its timer, tells the user if the port failed, and closes. That ending is spelled out in full three times, once for each way the dialog gets its updates. A change to a failure message or to the closing order has to be made in all three, and missing one would make the same failure look different depending on which update arrives last. Please have the ending stated once and used everywhere. Messages, captions, the delay before closing and the result given to callers must stay exactly as they are.

The dialog finishes in the same way whichever path notices the end. Once `SuccesedDelay++ > 10` holds, the code sets `timer1.Enabled` to false, switches on `sendState.State`, shows a message box for `COMDisable` or `COMEnable`, shows nothing for `COMRight`, and calls `Close`. That sequence sits in the two state-change handlers and again in the timer tick, with the same resource keys, the same caption and the same button set each time. Only the first copy carries the comment explaining that `COMRight` is silent.

The weakness is one of upkeep rather than of wrong behaviour. The three copies agree today, but nothing keeps them agreeing. `SuccesedDelay` is counted across the timer and both handlers, so whichever of them makes the qualifying call is the one that ends the dialog. If someone changed the text for `COMDisable` in the tick alone, the user would see the new text or the old one depending on which path happened to arrive at that moment. That is hard to notice when reading and awkward to reproduce.

I want one private method, `CloseAfterSend`, that holds the whole ending, and each path calls it inside its existing delay check. It needs no parameters, because everything it reads is already a field on the form: the timer and `sendState`. The switch goes in unchanged, including the empty `COMRight` case, and the comment about the silent close goes with it, so the explanation now covers every path instead of just one.

I considered pulling the delay check into the method as well. I prefer to leave the counter where it is. The comments beside it explain how qualifying calls are counted, and the decision that the dialog is due to close is separate from what closing involves. A method that sometimes closes and sometimes only increments a counter would also need a vaguer name. Keeping the increment at the call sites makes it plain that each path still advances the count once per qualifying call.

Another option is to fold the update paths together entirely. That is a bigger step: it would have to settle how each path obtains its state object and whether the progress text is really meant to match everywhere, and I would want to check that separately. The ending is the part that is plainly the same in all three places, so sharing it gives most of the benefit at little risk.

Order matters inside the shared method. A message box runs its own message loop, so a timer still enabled while the box is open could tick again and put a second box on top of the first. The present code avoids that by disabling the timer before the switch, and `CloseAfterSend` does the same as its first statement. `Close` stays last, so the user still dismisses the failure message before the progress dialog goes away. A state other than the three named ones matches no case, shows nothing and still closes, as it does now.

Take a tick with `SuccesedDelay` at 11 and the state at `COMDisable`. Under the present lines the comparison is 11 > 10, the counter becomes 12, the timer is disabled, the box shows the `Communicationfailure` text under the `Prompt` caption with an OK button, and the dialog closes. Under the new lines the comparison and the increment are the same, and `CloseAfterSend` then performs those same steps in that order. With the counter at 10 the comparison fails in both versions; it becomes 11 and nothing closes.

For a successful send, take the counter at 11 and the state at `COMRight` in the second handler. Today the timer is disabled, the case breaks at once and `Close` runs with no box. Afterwards the handler calls `CloseAfterSend`, which follows the same case and closes without a message. With `COMEnable` instead, the `Findnoavailablecommunicationserialinterface` text appears in both versions before the close.

One comment needs attention. Beside `ShowDialog` it says the call blocks until a handler calls `Close`, and once the call to `Close` lives in the shared method that is no longer accurate, so it should name `CloseAfterSend`. Callers notice nothing: the main form builds the dialog with `new sendDisplayForm(this)` and keeps it in a public field, and neither the constructor nor any public member changes. An existing test also knows the form by its class name, which stays.

A test worth having would drive each of the three paths to the closing call for each of the three port states, and check that the dialog closes, that the right message appears for the two failure states and that none appears for `COMRight`. It should also pin the boundary, with no close at a counter value of 10 and a close at 11. The message boxes are modal, so such a test would probably have to dismiss them from outside; failing that, a manual pass over the failure states is a reasonable check.

@@ -98,22 +98,7 @@
                     // handlers.
                     if (this.SuccesedDelay++ > 10)
                     {
-                        this.timer1.Enabled = false;
-                        // COMRight closes silently, while the two failure states show a message
-                        // before closing.
-                        switch (this.sendState.State)
-                        {
-                            case SerialportFunction.PortStateType.COMRight:
-                                break;
-                            case SerialportFunction.PortStateType.COMDisable:
-                                MessageBox.Show(LP.ResM.GetString("Communicationfailure"), LP.ResM.GetString("Prompt"), MessageBoxButtons.OK);
-                                break;
-                            case SerialportFunction.PortStateType.COMEnable:
-                                MessageBox.Show(LP.ResM.GetString("Findnoavailablecommunicationserialinterface"), LP.ResM.GetString("Prompt"), MessageBoxButtons.OK);
-                                break;
-                        }
-
-                        this.Close();
+                        this.CloseAfterSend();
                     }
                 }
             }
@@ -161,20 +146,7 @@
                 {
                     if (this.SuccesedDelay++ > 10)
                     {
-                        this.timer1.Enabled = false;
-                        switch (this.sendState.State)
-                        {
-                            case SerialportFunction.PortStateType.COMRight:
-                                break;
-                            case SerialportFunction.PortStateType.COMDisable:
-                                MessageBox.Show(LP.ResM.GetString("Communicationfailure"), LP.ResM.GetString("Prompt"), MessageBoxButtons.OK);
-                                break;
-                            case SerialportFunction.PortStateType.COMEnable:
-                                MessageBox.Show(LP.ResM.GetString("Findnoavailablecommunicationserialinterface"), LP.ResM.GetString("Prompt"), MessageBoxButtons.OK);
-                                break;
-                        }
-
-                        this.Close();
+                        this.CloseAfterSend();
                     }
                 }
             }
@@ -199,6 +171,29 @@
 
             this.stateChangeCount++;
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Stops the timer, reports a failed send and closes the dialog.
+        /// </summary>
+        private void CloseAfterSend()
+        {
+            this.timer1.Enabled = false;
+            // COMRight closes silently, while the two failure states show a message
+            // before closing.
+            switch (this.sendState.State)
+            {
+                case SerialportFunction.PortStateType.COMRight:
+                    break;
+                case SerialportFunction.PortStateType.COMDisable:
+                    MessageBox.Show(LP.ResM.GetString("Communicationfailure"), LP.ResM.GetString("Prompt"), MessageBoxButtons.OK);
+                    break;
+                case SerialportFunction.PortStateType.COMEnable:
+                    MessageBox.Show(LP.ResM.GetString("Findnoavailablecommunicationserialinterface"), LP.ResM.GetString("Prompt"), MessageBoxButtons.OK);
+                    break;
+            }
+
+            this.Close();
         }
 
         /// <summary>
@@ -223,7 +218,7 @@
             else
                 this.progressBar2.Value = 0;
 
-            // ShowDialog blocks until a handler calls Close. It returns the result field, which Load sets to
+            // ShowDialog blocks until CloseAfterSend calls Close. It returns the result field, which Load sets to
             // true, and is false when the send ended in a communication failure state.
             this.ShowDialog();
             // A COMDisable forced by the timer's stall check also makes this false.
@@ -272,20 +267,7 @@
                     // dialog still closes only after further qualifying calls.
                     if (this.SuccesedDelay++ > 10)
                     {
-                        this.timer1.Enabled = false;
-                        switch (this.sendState.State)
-                        {
-                            case SerialportFunction.PortStateType.COMRight:
-                                break;
-                            case SerialportFunction.PortStateType.COMDisable:
-                                MessageBox.Show(LP.ResM.GetString("Communicationfailure"), LP.ResM.GetString("Prompt"), MessageBoxButtons.OK);
-                                break;
-                            case SerialportFunction.PortStateType.COMEnable:
-                                MessageBox.Show(LP.ResM.GetString("Findnoavailablecommunicationserialinterface"), LP.ResM.GetString("Prompt"), MessageBoxButtons.OK);
-                                break;
-                        }
-
-                        this.Close();
+                        this.CloseAfterSend();
                     }
                 }
             }
